When a player leaves the game, or its connection breaks, the server closes the socket but nothing else happens. Every non-persistent object that player created stays alive on all the other peers. Saved RFCs aimed at those objects stay in the replay list and are sent to every late joiner. A player whose sends are failing is only noticed once a read reports the close.

The server should treat a departure as the end of that player's non-persistent objects:
- it removes them on everyone still connected;
- it stops replaying anything saved for them;
- it drops players whose sends fail.

Persistent objects must survive, and the wire format must not change.

Right now the server only notices a departure when `TcpFrames.Receive` reports `closed` for a player. Its response is `p.socket.Close(); players.Remove(p);` and nothing more. Each `Create` frame carries a persistent flag as its final byte, and `Forward` reads it only to decide whether the frame goes into `saved`. The flag has no say over what happens when the creator goes away.

So a non-persistent object outlives its creator on every other peer. This defeats the point of the flag: a non-persistent object is one that should not outlast the player who made it.

Saved state leaks as well. A non-persistent `Create` is never saved, but an `AllSaved` or `OthersSaved` RFC aimed at that object is. Those RFC frames are only ever removed when a `Destroy` for the same object arrives. If the creator just leaves, they stay in `saved` forever. Each late joiner then receives them, and `Execute` silently ignores them because `PFTNObject.Find` returns null.

There is a second, smaller gap. `Forward` ignores the result of `TcpFrames.Send`, and so does the accept path. A player whose socket has broken keeps receiving doomed sends until a later `Receive` happens to see the close.

The server is the right place to fix this. It sees every `Create`, and it knows which connection each one came from. I will keep a map from object id to the `Player` whose `Create` brought in a non-persistent object. I key on the sending connection `from` rather than the owner int inside the body. The server already trusts the socket for routing, so using it for ownership is consistent and needs no extra parsing.

A persistent `Create` is not tracked. If it reuses an id that was tracked, that id is removed from the map. A `Destroy` from anyone also removes the id, so the map only holds objects that are still alive.

When a player goes, a new private method handles the cleanup. It closes the socket, removes the player, and collects the tracked ids belonging to it. For each id it:
- forgets the id;
- removes the saved frames for it using the existing `SavedFor` predicate;
- sends every remaining player an ordinary `Destroy` frame built with `TcpFrames.Frame(TcpFrames.Destroy, w => w.Write(objectID))`.

Those are the exact bytes `SendDestroy` produces. The clients' existing `Destroy` case in `Execute` handles them with no protocol change. I considered a dedicated "player left" frame type so clients could do the cleanup themselves. That would change the protocol, every client would need to track ownership, and a late joiner would still need the saved frames purged. Reusing `Destroy` keeps all of it on the server.

`SavedFor` only needs the object id, and the new `Create` tracking needs the same parse on a body without the length prefix. I will factor the reading into a helper that takes the index of the type byte: 4 for a stored frame, 0 for a body.

It reads through a `BinaryReader` over `MemoryStream(bytes, start + 1, bytes.Length - start - 1)`. For start 4 that is exactly the current `MemoryStream(frame, 5, frame.Length - 5)`, and it skips rccId and the prefab name for `Create` just as now.

Because the `Create` tracking now parses every incoming `Create`, a truncated body must not throw out of `Poll`. The helper therefore returns false on `EndOfStreamException`, or on the `FormatException` that `ReadString` can raise on a bad length prefix. `SavedFor` becomes "parsed and equal". For well-formed saved frames its result is identical. A malformed saved frame now simply doesn't match, where before it threw.

Send failures become a `dropped` flag on `Player`. This covers the id frame and saved replay at accept time, relays in `Forward`, and the new `Destroy` broadcasts. `Forward` and the broadcast skip dropped players.

The poll loop does not read from a dropped player. It hands that player to the cleanup method just as it would on `closed`. Marking rather than removing immediately matters because the failure can surface while `Forward` or the cleanup is iterating `players`. Removing inside that `foreach` would throw.

The main loop already iterates `players.ToArray()`. A player marked dropped later in that array is handled in the same pass, and one earlier in the array is handled on the next `Poll`. In the meantime it gets no sends.

Example: player 2 creates object 7 non-persistently, so the `Create` body's final byte is 0. It then sends an `AllSaved` RFC to 7, and then disconnects.

Today, players 1 and 3 keep object 7 indefinitely. `saved` keeps the RFC, and a player 4 joining later receives that RFC for an object it never creates.

With the new behaviour, the map holds 7 → player 2. On the close, players 1 and 3 each receive the 9-byte frame 5,0,0,0,4,7,0,0,0 (length 5, type 4, object id 7). Their `Execute` destroys object 7, `saved` loses the RFC, and player 4 receives neither.

A second example: if player 2 had sent the same `Create` with the flag byte 1, it would go into `saved` and not into the map. The departure would leave object 7 alone, as before.

Edge cases:
- If the host's own transport drops, its non-persistent objects are destroyed for the others like anyone else's. That is consistent, since the host is player 1 like any other connection.
- A `Destroy` that arrives before the departure removes the id, so no second `Destroy` is broadcast.
- The lambdas capturing the loop's object id run immediately inside `RemoveAll` and `Frame`, so the old per-loop closure semantics cannot bite.
- `Stop` also clears the map so a later server instance starts clean, although `PFTNServerInstance` probably creates a fresh `TcpServer` anyway.

The comments need updating to describe the new departure handling. The header and the namespace summary should mention that a departing player's non-persistent objects are destroyed. The `Player` doc should mention the new flag. The comment on the transport's `Destroy` case should note that the server now originates such frames.

Nothing a caller touches changes. `TcpServer`'s constructor, `Poll` and `Stop` keep their signatures, and the transport's public members are untouched.

A test should pin these down:
- A connected third player receives exactly one `Destroy` for a non-persistent object when its creator's socket closes.
- Nothing is sent for a persistent object.
- A saved RFC for the transient object is no longer replayed to a player connecting afterwards.
- A player whose send fails is removed on the next pass and gets no further frames.

@@ -5,7 +5,9 @@
  * other players, where Execute turns them into PFTNManager.OnCreate, PFTNObject.Execute or a Unity
  * Destroy. Receive keeps unfinished frames in a per-socket byte list, so each socket must keep its
  * own buffer from one call to the next. TcpPump, created by the first successful Connect, drives
- * both Poll methods from Update.
+ * both Poll methods from Update. When a player leaves, or a send to it fails, the server destroys
+ * the objects it created without the persistent flag on everyone else, using the same Destroy
+ * frames a transport sends, and forgets anything saved for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 // PFTNet over TCP: the host peer runs a small game server (PFTNServerInstance) on PFTNManager.serverAddress:serverPort,
 // every peer (the host too) connects to it; the server numbers the players (host = 1), forwards each creation, RFC and
 // destruction to the other players (Target.Host only to the host) and keeps the persistent/saved ones for late joiners.
+// Objects created without the persistent flag die with their creator: when that player leaves, the server sends Destroy.
 // Frames: [int32 length][u8 type][body], little-endian (BinaryWriter). Sockets are polled each frame on the main thread.
 
 namespace PFTNet
@@ -149,9 +152,10 @@
     public class TcpServer
     {
         /// <summary>
-        /// Per-connection state; buffer holds the bytes of a frame not yet complete.
-        /// </summary>
-        class Player { public Socket socket; public int id; public List<byte> buffer = new List<byte>(); }
+        /// Per-connection state; buffer holds the bytes of a frame not yet complete, and dropped
+        /// is set when a send to the player fails so Poll removes it on its next pass.
+        /// </summary>
+        class Player { public Socket socket; public int id; public List<byte> buffer = new List<byte>(); public bool dropped; }
 
         private TcpListener listener;
         private List<Player> players = new List<Player>();
@@ -165,6 +169,12 @@
         /// accepted is player 1, the one Target.Host frames go to.
         /// </summary>
         private int nextId = 1;
+        /// <summary>
+        /// Objects created without the persistent flag and not destroyed yet, keyed by object id,
+        /// with the player whose Create frame brought them in; they are destroyed for everyone
+        /// else when that player leaves.
+        /// </summary>
+        private Dictionary<uint, Player> transient = new Dictionary<uint, Player>();
 
         public TcpServer(string address, int port)
         {
@@ -177,6 +187,7 @@
             listener.Stop();
             foreach (Player p in players) p.socket.Close();
             players.Clear();
+            transient.Clear();
         }
 
         public void Poll()
@@ -189,27 +200,55 @@
                 players.Add(p);
                 // The id frame goes first so the new player has its playerID before the saved
                 // creations and RFCs reach it.
-                TcpFrames.Send(p.socket, TcpFrames.Frame(TcpFrames.PlayerId, w => w.Write(p.id)));
-                foreach (byte[] f in saved) TcpFrames.Send(p.socket, f);
-            }
-            // Iterates a copy because closed players are removed inside the loop.
+                if (!TcpFrames.Send(p.socket, TcpFrames.Frame(TcpFrames.PlayerId, w => w.Write(p.id)))) p.dropped = true;
+                foreach (byte[] f in saved)
+                {
+                    // A link that failed once gets nothing more; the loop below drops it.
+                    if (p.dropped) break;
+                    if (!TcpFrames.Send(p.socket, f)) p.dropped = true;
+                }
+            }
+            // Iterates a copy because closed and dropped players are removed inside the loop. A
+            // player marked dropped while an earlier one's frames are relayed is handled in this
+            // pass if it comes later in the copy, otherwise on the next Poll.
             foreach (Player p in players.ToArray())
             {
-                bool closed;
-                foreach (byte[] body in TcpFrames.Receive(p.socket, p.buffer, out closed)) Forward(p, body);
-                if (closed) { p.socket.Close(); players.Remove(p); }
-            }
+                bool closed = false;
+                // A dropped player's link is broken, so nothing more is read from it.
+                if (!p.dropped)
+                    foreach (byte[] body in TcpFrames.Receive(p.socket, p.buffer, out closed)) Forward(p, body);
+                if (closed || p.dropped) Drop(p);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object id of a Create, RFC or Destroy frame whose type byte sits at start: 4
+        /// for a stored frame with its length prefix, 0 for a body returned by Receive. Returns
+        /// false when the frame is too short or malformed to hold one.
+        /// </summary>
+        private static bool TryObjectIdOf(byte[] bytes, int start, out uint objectID)
+        {
+            objectID = 0;
+            try
+            {
+                // The reader skips the type byte, so for RFC and Destroy frames it starts at the
+                // object id.
+                BinaryReader r = new BinaryReader(new MemoryStream(bytes, start + 1, bytes.Length - start - 1));
+                // A Create body puts rccId and the prefab name before the object id, so those are
+                // read and dropped.
+                if (bytes[start] == TcpFrames.Create) { r.ReadInt32(); r.ReadString(); }
+                objectID = r.ReadUInt32();
+                return true;
+            }
+            catch (EndOfStreamException) { return false; }
+            catch (FormatException) { return false; }
         }
 
         private static bool SavedFor(byte[] frame, uint objectID)
         {
-            // The reader skips the 4-byte length and the type byte, so for an RFC frame it starts
-            // at the object id.
-            BinaryReader r = new BinaryReader(new MemoryStream(frame, 5, frame.Length - 5));
-            // A Create body puts rccId and the prefab name before the object id, so those are read
-            // and dropped.
-            if (frame[4] == TcpFrames.Create) { r.ReadInt32(); r.ReadString(); }
-            return r.ReadUInt32() == objectID;
+            // Saved frames keep their 4-byte length prefix, so the type byte is at index 4.
+            uint id;
+            return TryObjectIdOf(frame, 4, out id) && id == objectID;
         }
 
         private void Forward(Player from, byte[] body)
@@ -222,7 +261,18 @@
             bool save = false, hostOnly = false;
             // SendCreate writes the persistent flag last, so the body's final byte is that bool, 1
             // when true.
-            if (body[0] == TcpFrames.Create) save = body[body.Length - 1] == 1;
+            if (body[0] == TcpFrames.Create)
+            {
+                save = body[body.Length - 1] == 1;
+                // Objects that aren't persistent die with their creator, so the server remembers
+                // which connection brought them in; a persistent Create reusing an id clears that.
+                uint created;
+                if (TryObjectIdOf(body, 0, out created))
+                {
+                    if (save) transient.Remove(created);
+                    else transient[created] = from;
+                }
+            }
             else if (body[0] == TcpFrames.RFC)
             {
                 // body[1..4] is the object id, so the target byte sits at index 5.
@@ -236,12 +286,43 @@
                 // Drops the saved Create and RFC frames of the destroyed object so late joiners
                 // don't rebuild it; the Destroy frame itself is not saved.
                 saved.RemoveAll(f => SavedFor(f, gone));
+                // Once destroyed, the object needs no cleaning up when its creator leaves.
+                transient.Remove(gone);
             }
             if (save) saved.Add(frame);
             // The sender never gets its own frame back, and a Target.Host RFC goes only to player
             // 1.
+            // Players already marked dropped are skipped, and a failed send marks the player so
+            // Poll drops it instead of it being removed while this loop runs.
             foreach (Player p in players)
-                if (p != from && (!hostOnly || p.id == 1)) TcpFrames.Send(p.socket, frame);
+            {
+                if (p == from || p.dropped || (hostOnly && p.id != 1)) continue;
+                if (!TcpFrames.Send(p.socket, frame)) p.dropped = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a departing player's socket and destroys the objects it created without the
+        /// persistent flag for everyone still connected, forgetting their saved frames too.
+        /// </summary>
+        private void Drop(Player gone)
+        {
+            gone.socket.Close();
+            players.Remove(gone);
+            // The ids are collected first because the map is changed while they are handled.
+            List<uint> orphans = new List<uint>();
+            foreach (KeyValuePair<uint, Player> entry in transient)
+                if (entry.Value == gone) orphans.Add(entry.Key);
+            foreach (uint objectID in orphans)
+            {
+                transient.Remove(objectID);
+                // Saved RFCs aimed at the object would otherwise be replayed to every late joiner.
+                saved.RemoveAll(f => SavedFor(f, objectID));
+                // The same frame a transport's SendDestroy writes, so Execute handles it as usual.
+                byte[] frame = TcpFrames.Frame(TcpFrames.Destroy, w => w.Write(objectID));
+                foreach (Player p in players)
+                    if (!p.dropped && !TcpFrames.Send(p.socket, frame)) p.dropped = true;
+            }
         }
     }
 
@@ -341,7 +422,8 @@
                     break;
                 case TcpFrames.Destroy:
                     PFTNObject gone = PFTNObject.Find(r.ReadUInt32());
-                    // Unity carries out the destroy at the end of the current frame.
+                    // The server also sends these itself when the creator of a non-persistent
+                    // object leaves. Unity carries out the destroy at the end of the current frame.
                     if (gone != null) UnityEngine.Object.Destroy(gone.gameObject);
                     break;
             }
